The client lookup modal has two separate pieces of code that build the visible client list. One runs when the clients are loaded and one runs on every search, and both repeat the same copy-and-stripe logic. The search path also reassigns the page's binding context once per stored client instead of once per search. The loading path creates the bound collection twice. Please give the page a single way to fill the shown list, used by both loading and searching. Filtering, case handling, row striping and the selected client returned to callers must stay exactly as they are today.

The page keeps two lists. Clientes is the master list of every client read from the local database. MySource is the bound ObservableCollection that the view shows. ListaClientes fills both on load. For each database row it builds a new clsClientes with Clave, Nombre and Saldo copied and Uno set from an alternating flag, then adds that object to both lists. searchBar_TextChanged clears MySource and walks Clientes. For every client whose lowercased Nombre contains the lowercased filter, it builds another copy with the same three fields and a freshly alternating Uno, and adds it to MySource.

So the rule "copy these three fields and stripe the rows starting at false" is written out twice. If a field is ever added to what the list shows, both places must change together or the first render and later searches will disagree. The search loop also has two smaller flaws. It allocates a clsClientes on every iteration even when the row does not match, and BindingContext = this sits inside the for loop, so it runs once per client in the master list. ListaClientes assigns MySource to a new collection before the await and again after it, which is redundant.

The second assignment is worse than redundant. The constructor calls ListaClientes without awaiting it, so the page is live while GetClientes runs. Replacing MySource after the await means anything already holding the first instance keeps the stale one. The page itself raises no change notification for MySource, so nothing is told about the new instance either. Keeping one MySource instance for the whole life of the page removes that hazard.

I want one private method that rebuilds MySource from Clientes for a given filter. It clears the collection, copies each matching client with Uno alternating from false, and sets BindingContext = this once at the end. ListaClientes then only loads. It creates MySource before the await as it does now, appends the database rows to Clientes, and calls the method with no filter. searchBar_TextChanged collapses to one call that passes e.NewTextValue.ToLower(). The existing comment about case-insensitive matching stays on that handler, because it is still where lowercasing happens.

The main alternative is to keep both loops and share only a small "make a copy" helper. That removes less of the duplication: clearing, striping and rebinding would still be written twice. Another option is to store the database objects in Clientes with Uno already striped and show them directly on load. That would make the first render depend on state the search then has to overwrite. Building the shown rows in one place from an unstriped master list is simpler and matches what the search already does.

The filter argument needs care. On load today, no Nombre is ever lowercased. If a stored client had a null Nombre, loading would still work and only a later keystroke would throw. If the load path passed an empty string and the shared method always called Nombre.ToLower(), that null would start failing at load time. So the method treats a null filter as "no filter" and skips the Contains test entirely, and ListaClientes passes null. The search handler always passes a real string, even an empty one. For that case the method still evaluates Nombre.ToLower().Contains(""), exactly as today. Keystroke behaviour therefore does not change, including for odd data.

Clientes now holds the objects GetClientes returned, added with AddRange, instead of the striped copies. Nothing in the page reads Uno from Clientes. Filtering reads only Nombre, and the shown rows copy only Clave, Nombre and Saldo, so every row still carries the same values. Selection reads Clave and Nombre from the shown row, which is still a copy with those fields. The callers construct the page with the current client's Clave and Nombre and read those same public properties back afterwards. The constructor and Cole_SelectionChanged are untouched, so what they get back is unchanged. If GetClientes returns null, Clientes stays empty and the method still runs with no filter. It leaves MySource empty and sets BindingContext, just as the null branch did before.

Take three clients in database order: C1 "ANA", C2 "LUIS", C3 "MARIANA". Loading today gives MySource ANA with Uno false, LUIS true, MARIANA false. With the shared method and a null filter, all three pass and the striping gives the same false, true, false. Typing "An" today lowercases it to "an". ANA matches with Uno false, LUIS is skipped, MARIANA matches with Uno true. BindingContext is set three times, once per loop iteration. With the new code the same two rows appear with the same Uno values, and BindingContext is set once. Typing "zz" today clears the list but still sets BindingContext three times. Now it clears the list and sets BindingContext once.

There is a small ordering point. searchBar_TextChanged can fire before the load finishes. Today it would clear the first MySource and filter an empty Clientes, and the load would then swap MySource out. Now that early search still finds MySource non-null, because ListaClientes assigns it before awaiting. The load then clears and refills the same instance, so the list ends up complete whatever order the two happen in.

A test should load a known set of clients and check that MySource holds all of them in order with Uno alternating from false. It should then apply a mixed-case filter and check that only matching names remain, striped from false again. It should confirm that an empty search text restores the full list, and that a filter with no matches leaves MySource empty without throwing. It should also check that selecting a row still sets Clave and Nombre to that row's values.

@@ -52,25 +52,38 @@
         public async void ListaClientes()
         {
             MySource = new ObservableCollection<clsClientes>();
-            // Uno alternates per added row: false, true, false, and so on.
-            bool Impares = false;
             List<clsClientes> LClientes = await App.SQLiteDB.GetClientes();
             if (LClientes != null)
             {
-                MySource = new ObservableCollection<clsClientes>();
-                foreach (clsClientes Cliente in LClientes)
+                Clientes.AddRange(LClientes);
+            }
+            // A null filter shows every loaded client without testing Nombre.
+            LlenarMySource(null);
+        }
+
+        /// <summary>
+        /// Rebuilds MySource with copies of the clients in Clientes whose Nombre contains filtro,
+        /// which must already be lowercased; a null filtro keeps every client. Uno alternates per
+        /// added row: false, true, false, and so on, restarting at false on every call.
+        /// </summary>
+        void LlenarMySource(string filtro)
+        {
+            MySource.Clear();
+            bool Impares = false;
+            foreach (clsClientes Cliente in Clientes)
+            {
+                if (filtro != null && !Cliente.Nombre.ToLower().Contains(filtro))
                 {
-                    clsClientes entity = new clsClientes
-                    {
-                        Clave = Cliente.Clave,
-                        Nombre = Cliente.Nombre,
-                        Saldo = Cliente.Saldo,
-                        Uno = Impares
-                    };
-                    MySource.Add(entity);
-                    Clientes.Add(entity);
-                    Impares = !Impares;
+                    continue;
                 }
+                MySource.Add(new clsClientes
+                {
+                    Clave = Cliente.Clave,
+                    Nombre = Cliente.Nombre,
+                    Saldo = Cliente.Saldo,
+                    Uno = Impares
+                });
+                Impares = !Impares;
             }
             // Reassigning BindingContext makes the page bind to the MySource instance just filled.
             BindingContext = this;
@@ -105,25 +118,8 @@
         {
             // Both sides are lowercased, so matching ignores case: "an" matches "ANA", and an
             // empty filter keeps every client.
-            string filtro = e.NewTextValue.ToLower();
-            MySource.Clear();
-            bool Impares = false;
-            for (int i = 0; i < Clientes.Count; i++)
-            {
-                clsClientes entity = new clsClientes();
-                if (Clientes[i].Nombre.ToLower().Contains(filtro))
-                {
-                    entity.Clave = Clientes[i].Clave;
-                    entity.Nombre = Clientes[i].Nombre;
-                    entity.Saldo = Clientes[i].Saldo;
-                    // Uno restarts at false for each search, so alternation follows only the
-                    // matching rows.
-                    entity.Uno = Impares;
-                    MySource.Add(entity);
-                    Impares = !Impares;
-                }
-                BindingContext = this;
-            }
+            // Uno restarts at false for each search, so alternation follows only the matching rows.
+            LlenarMySource(e.NewTextValue.ToLower());
         }
     }
 }
